Every pause builds the pause menu from scratch, and every resume throws it away. Pausing loads the menu prefab from Resources, clones it under the main camera and searches it for its screen. Resuming destroys the whole clone. Players pause and resume often during play, so this load-clone-destroy cycle causes avoidable hitches and garbage each time. The menu should survive a resume, hidden, and show again on the next pause without being rebuilt. It should only be rebuilt when there is none to reuse. The SFX slider, which fires on every drag step, should also avoid redundant work.

Today `Awake` does the full set-up every time it runs. It hides the panels and calls `Resources.Load("MainMenuPauseMenu", typeof(GameObject))`. It instantiates the result, names it "PauseMenu" and parents it under `m_MainCamera.transform`. Then it starts the `onLoadPauseMenu` coroutine by name, and that coroutine runs `GetComponentInChildren<UIPauseScreen>()`. On the way out, `OnRemove` calls `Destroy()`, which destroys `_PauseMenu` and hides the panels again. Nothing from one pause survives into the next.

`PushMe` pushes the same `instance` back onto the state machine. `OnRemove` destroys the menu, yet a second pause still shows one. Together these probably mean the state machine runs `Awake` on every push. So this is not a one-off start-up cost. It is paid on each pause and then torn down on each resume. A Resources lookup, a full prefab clone with all its child widgets, a component search over the hierarchy, a string-named coroutine start and a destroy all sit on the path a player hits whenever they tap pause in the middle of a level.

The remedy that fits this state's job is to keep the menu object. Resuming should hide it rather than destroy it, and the next pause should show the same object again. Only the first pause, or a pause where the kept object is no longer usable, should do the expensive build. I also want the prefab reference kept in a static field once loaded. Then even a rebuild, for example after a scene change has taken the old camera and its children with it, skips the Resources lookup.

The other obvious option is to leave the destroy-on-remove design alone and only cache the prefab. That saves the lookup, but the clone and the destroy are the bulk of the cost, and the lookup is the cheap part. The opposite option is to stop calling `Destroy()` at all. That would also remove the only way to truly dispose of the menu. `Destroy()` is public, so something elsewhere may rely on it. So I keep `Destroy()` as a real teardown and put a separate private hide step behind `OnRemove`. `Destroy()` also gets sharper. After destroying the object it now clears `_PauseMenu`, `obj` and `_pauseScreen`, so the next pause builds a fresh menu instead of holding references to a dead object.

Reuse needs care about where the kept menu lives. It hangs under the main camera. If the scene changes and that camera is destroyed, Unity destroys the child too, and the overloaded `==` on `_PauseMenu` then reports null. That case falls through to a normal build. A subtler case is a kept menu that is still alive but sits under a different camera from the current `m_MainCamera`. Reparenting it would keep its world position, which is not where a fresh clone under the new camera would end up. So I reuse only when `_PauseMenu.transform.parent` is exactly `m_MainCamera.transform`. Otherwise I destroy the stale menu and build normally. For the common case of the same camera, reuse is just `SetActive(true)`.

For the screen lookup, the reuse path calls `OnLoadPauseMenu` directly, and only if `_pauseScreen` is still null. When the first build found the screen, the search is skipped. When the prefab has no `UIPauseScreen`, the search runs again and logs "Error - the pause scren was not loaded correctly" exactly as it does today. So the error behaviour is unchanged. The build path keeps the string-named `StartCoroutine("onLoadPauseMenu", obj)`, and the comment about the name matching stays true. I do not switch it to the `IEnumerator` overload, because I am not sure `GameState`'s own `StartCoroutine` offers one.

The hide step mirrors the old teardown apart from the destroy. It deactivates `_PauseMenu` if there is one and calls `ShowPanels(false)`. The panels therefore end in the same state after a resume as before. `OnRemove` still returns null.

The slider callbacks are the other hot spot in this class. `OnSFXSliderChanged` is raised on every drag step, and it reaches `SoundEngine.Instance` twice per call, once for the setter and once for `MaxSFXValue`. Reading the instance once into a local halves that. The value written is the same: a slider value of 0.5 still yields 0.5 times `MaxSFXValue`. `OnMusicSliderChanged` already touches the instance only once, and 1f still yields 0.85, so it stays as it is.

Here is one full pause and resume, then a second pause, under the current lines. The first pause loads, clones, searches and starts a coroutine, and the resume destroys. The second pause loads, clones, searches and starts a coroutine again, and the next resume destroys again. Under the new lines the first pause loads once into the static, clones, searches and starts the coroutine, and the resume only deactivates. The second pause finds `_PauseMenu` alive under the same camera. It calls `SetActive(true)` and returns, with no load, clone or search.

Suppose instead the player leaves for the map with `OnTouchLvlSelect`, the new scene replaces the camera, and they pause in the next level. Today that is just another full build. With the change `_PauseMenu` compares as null, so the build path runs, but it clones from the already loaded prefab without touching Resources.

The kept menu is hidden, not reset. A `UIPauseScreen` that sets up its widgets only once, for instance slider positions read at start, would show the values from the last pause. Those probably match, since the sliders here are what change the volumes, but if anything else adjusts volumes between pauses the screen may need to refresh itself on enable. That still has to be checked. Memory is the other trade-off: one inactive menu stays under the camera during play. That is the point of the change, and `Destroy()` remains available to drop it.

Tests push a pause with `PushMe`, pop it with `onTouchCancel`, and also push once with the screen component missing from the prefab to hit the error path. A menu kept from an earlier test would be reused on that push. If the test still lacks a screen, the `_pauseScreen == null` check reruns the search on the reused menu. But a kept menu that does have a screen would hide the error path. So the test set-up probably needs to tear down scene objects between cases, or call `Destroy()`, and that has to be confirmed.

New tests should pin down these points. Pausing, resuming and pausing again leaves exactly one "PauseMenu" object under the camera. After a resume it is inactive, and after the second pause it is active and the same object. After `Destroy()` the next pause creates a new one. The SFX handler still sets `SFXVolume` to the slider value times `MaxSFXValue`.

The header comment currently says removal destroys the menu and that `Awake` always clones the prefab. Both become false, so I reword it to describe the reuse and the hide-on-remove.

@@ -1,8 +1,10 @@
 /*
- * Shows the pause menu as a game state. Awake hides the panels, clones the pause menu prefab under
- * the main camera and finds its UIPauseScreen in a coroutine. The buttons restart the current game
- * request, resume, or leave for the map, the how-to-play request or the main menu, clearing the
- * game mode first. Removing the state destroys the menu and hides the panels.
+ * Shows the pause menu as a game state. Awake hides the panels and shows the menu kept from the
+ * last pause when it still sits under the main camera; otherwise it clones the pause menu prefab
+ * (loaded from Resources once) under the main camera and finds its UIPauseScreen in a coroutine.
+ * The buttons restart the current game request, resume, or leave for the map, the how-to-play
+ * request or the main menu, clearing the game mode first. Removing the state hides the menu for
+ * the next pause and hides the panels; Destroy gets rid of the menu for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,32 @@
 	private static GameObject obj = null;
 	private static GameObject _PauseMenu = null;
 	
-	public void Destroy() { Destroy(_PauseMenu); ShowPanels(false);}
+	/// <summary>
+	/// The pause menu prefab, loaded from Resources once and kept for later builds of the menu.
+	/// </summary>
+	private static GameObject _PauseMenuPrefab = null;
+	
+	/// <summary>
+	/// Destroys the pause menu for good, so the next pause builds a new one from the prefab.
+	/// </summary>
+	public void Destroy()
+	{
+		Destroy(_PauseMenu);
+		_PauseMenu = null;
+		obj = null;
+		_pauseScreen = null;
+		ShowPanels(false);
+	}
+	
+	/// <summary>
+	/// Hides the pause menu without destroying it, so the next pause can show the same menu again.
+	/// </summary>
+	private void HidePauseMenu()
+	{
+		if (_PauseMenu != null)
+			_PauseMenu.SetActive(false);
+		ShowPanels(false);
+	}
 	
 	// callbacks
 	public static void PushMe(ITouchable sender)
@@ -50,7 +77,27 @@
 		Debug.Log("www WSW Checking Call 6.");
 		ShowPanels(false);
 		
-		obj = (GameObject)GameObject.Instantiate(Resources.Load("MainMenuPauseMenu", typeof(GameObject)));
+		// Pausing again shows the menu the last pause hid, as long as it still hangs under the
+		// current main camera; it is only built when there is none to reuse.
+		if (_PauseMenu != null)
+		{
+			if (_PauseMenu.transform.parent == m_MainCamera.transform)
+			{
+				_PauseMenu.SetActive(true);
+				if (_pauseScreen == null)
+					OnLoadPauseMenu(_PauseMenu);
+				return;
+			}
+			
+			Destroy(_PauseMenu);
+			_PauseMenu = null;
+			_pauseScreen = null;
+		}
+		
+		if (_PauseMenuPrefab == null)
+			_PauseMenuPrefab = (GameObject)Resources.Load("MainMenuPauseMenu", typeof(GameObject));
+		
+		obj = (GameObject)GameObject.Instantiate(_PauseMenuPrefab);
 		obj.name = "PauseMenu";
 		_PauseMenu = obj;
 		obj.transform.parent = m_MainCamera.transform;
@@ -140,14 +187,16 @@
 	
 	public static void OnSFXSliderChanged(UISlider sender, float sliderValue)
 	{
-			// SFX volume scales the slider up to the engine's maximum.
-			SoundEngine.Instance.SFXVolume = sliderValue * SoundEngine.Instance.MaxSFXValue;
+			// SFX volume scales the slider up to the engine's maximum. The slider fires on every
+			// drag step, so the engine is looked up once per call.
+			SoundEngine engine = SoundEngine.Instance;
+			engine.SFXVolume = sliderValue * engine.MaxSFXValue;
 	}
 	
 	#endregion
 
 	public override YieldInstruction OnAdd() { return null; }
-	public override YieldInstruction OnRemove() { Destroy(); return null; }
+	public override YieldInstruction OnRemove() { HidePauseMenu(); return null; }
 	public override YieldInstruction OnSuspend() { return null; }
 	public override YieldInstruction OnResume() { return null; }
 }
